The stage table loader treats every line of the text asset as a stage. A trailing newline at the end of the file, a blank separator line or a stray whitespace-only line becomes an all-zero stage. That stage logs a parsing error, inflates the stage count shown to players and used for spawning, and makes the range check raise the "INVALID DATA" dialog even though nothing was tampered with. Designers also cannot annotate the table. Blank lines and comment lines starting with '#' should be ignored, and only real rows should count as stages.

Awake splits the whole text on '\n' and hands every resulting line to the StageData constructor. The comment above that call already admits the consequence. An empty line fails on its first column and is stored with all fields zero. A file saved with a trailing newline, which most editors produce, therefore always ends with one phantom row, and every blank line inside the file adds another.

That phantom row is not harmless. Its constructor hits the || chain, fails on words[0] and logs "Parsing Error". It stays in stage_datas, so GetStageCount reports one more stage than the file really holds. The spawn manager takes its stageCount from that number and the in-game wave text shows it, so the player sees a wave total that is one too high, and the last wave would be an enemy with zero hit points and zero power. Worse, StageData.ValidCheck flags any row with base_hp under 10, and 0 is under 10, so the check reached from the other-button manager shows the "Memory modulation has been detacted." dialog for a file that is perfectly fine.

Take a concrete input: two valid rows followed by a newline. Split gives three strings, the last one empty. Today that yields three StageData entries, one "Parsing Error" log, a stage count of 3, and a ValidCheck that raises the error dialog because row 2 has base_hp 0. After the fix the empty string is skipped. The result is two entries, no log, a count of 2, and ValidCheck only looks at the two real rows. A line such as "# boss rework below" today also becomes a zero row, because "#" does not parse as an int. With the fix it is dropped as well.

I decide with a small static helper whether a line is a stage line. It trims the line and rejects it if nothing is left or if the trimmed text starts with a comment mark. The mark is a const next to the stage_datas field so it is named in one place. I use Trim rather than a check for "" because files edited on Windows leave a lone '\r' on otherwise empty lines, and a line of only tabs or spaces is just as empty in intent. The comparison uses StringComparison.Ordinal, which needs only the System import the file already has.

The trimmed string only serves the decision. The row that is kept is still split from the untouched lines[i], exactly as now. Trimming before splitting would strip leading or trailing tabs and shift the columns, and the last column's trailing '\r' is already accepted by int.TryParse as trailing whitespace. So parsing of real rows does not change at all. I also considered filtering inside the StageData constructor, but a constructor cannot decline to produce an object. The decision belongs in the loop that owns the list, and the constructor's "Parsing Error" log then keeps its meaning for rows that really are broken.

One behaviour callers would notice is that positions now count only kept lines. GetStageData still indexes stage_datas by position, so a blank line in the middle of the file no longer takes up a stage slot, and a comment line placed before data does not shift later rows. For a file with no blank or comment lines, every index returns the same row it does today. For a file with a trailing newline, the only difference is that the final zero row is gone. The test that writes to GetStageData(5) keeps working as long as the table has at least six real rows, which it must already have for that to mean anything. The header comment and the loop comment both describe the old "every line becomes a row" rule, so I rewrite them to describe the skipping.

There are edge cases to settle. A file that is entirely blank or comments now yields zero stages instead of zero-filled ones, which I think is the more honest result. A line like "  #x" counts as a comment because the check runs after trimming. A line that starts with a number but contains '#' later is still a data row and is parsed as before. Index-column lookup stays out of scope, since rows are still addressed by order.

A test should load a table with two valid rows, a blank line between them, a leading comment line and a trailing newline. It should assert that GetStageCount returns 2, that GetStageData(0) and GetStageData(1) carry the parsed index values of the two real rows, and that ValidCheck on valid data raises no error dialog. A second case should pin down that a line holding only "\r" or only tabs is skipped too.

@@ -1,8 +1,9 @@
 /*
  * Loads the stage table once at startup and hands out one StageData per row. Awake takes the text
  * from the asset bundle manager when one exists, and otherwise from Resources. It splits the text
- * into lines and each line into tab-separated columns, then parses each row into a StageData. Rows
- * are looked up by their position in the file, not by their parsed index column. ValidCheck runs
+ * into lines, skips lines that are blank or only whitespace and lines starting with '#', splits each
+ * remaining line into tab-separated columns and parses it into a StageData. Rows are looked up by
+ * their position among the kept lines, not by their parsed index column. ValidCheck runs
  * each row's range check, which raises an error dialog on out-of-range values.
  */
 using System;
@@ -16,6 +17,9 @@
 
     // Defined class
     List<StageData> stage_datas;
+
+    // Lines starting with this mark are notes for whoever edits the table, not stage rows.
+    const string comment_mark = "#";
 
     // getter setter
     public static DataManager Instance
@@ -45,6 +49,22 @@
         {
             stage_datas[i].ValidCheck();
         }
+    }
+
+    /// <summary>
+    /// A line holds a stage row unless it is empty, only whitespace (including a lone '\r'
+    /// left by Windows line endings), or a comment whose first visible character is the comment mark.
+    /// </summary>
+    static bool IsStageLine(string line)
+    {
+        string trimmed = line.Trim();
+
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+
+        return !trimmed.StartsWith(comment_mark, StringComparison.Ordinal);
     }
 
     void Awake()
@@ -77,8 +97,13 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                // Every line becomes a row. An empty line, such as the one after a trailing
-                // newline, fails on its first column and is stored with all fields zero.
+                // Blank lines, such as the one after a trailing newline, and comment lines are
+                // skipped, so they neither take a row position nor count as a stage.
+                if (!IsStageLine(lines[i]))
+                {
+                    continue;
+                }
+
                 stage_datas.Add(new StageData(lines[i].Split('\t')));
             }
 
